Rigid bodies have no top speed. Forces, impulses and steering input add to the velocity every step. The only brake is a damping factor, and it defaults to keeping all motion. A body that keeps thrusting therefore speeds up without end, and the same is true of spin from torque. Controllers cannot bound this without re-clamping the velocity from outside after every step. Each body should have an optional cap on its linear speed and one on its angular speed. Step should enforce both caps, and neither should apply unless it is set. Negative or NaN caps should be rejected when they are set.

Step damps the velocity and angular velocity first. Then it adds the world force and impulse divided by mass, and the torque divided by mass. Next it zeroes any motion below RestSpeed and moves the body by the velocity. Nothing bounds the result. VelocityDamping and AngularDamping only take off a fixed fraction, so a constant thrust settles at a speed that depends on both the thrust and the damping. With damping 1, which is the default, speed grows by the same amount every step. A designer usually wants to state the top speed directly, not tune it indirectly through damping.

I will give the body two settable limits, SpeedLimit in distance per step and AngularSpeedLimit in radians per step. They are properties, not bare public fields like the damping factors, because a bad value here is worse. A negative linear limit would flip the velocity when it is applied, and a NaN would poison it. The setters throw ArgumentOutOfRangeException for anything that is not zero or more. I write the test as `!(value >= 0f)` so that NaN is caught along with negatives. Both limits default to float.PositiveInfinity, which means no limit. That keeps every existing body moving exactly as it does now.

Step does the capping in a small private helper called right after the torque is added. Here the damping and this step's input have already been applied, so no force, impulse or ApplyInput call can push the body past a limit. It also runs before the rest check, so a velocity that is capped to something tiny still snaps to zero as before. I considered capping inside ApplyInput or ApplyImpulse. Those only see the pending change, not the final velocity, so Step is the one place where the whole velocity is known.

Linear speed is capped by scaling the vector along its own direction. I do not clamp X and Y separately, because that would bend the heading and let diagonal motion go faster. The helper compares squared lengths, as the rest check does. It takes a square root only when it actually scales. If the limit is infinite, its square is infinite and the comparison is never true, so the default costs one multiply and a compare. If the limit is zero, any nonzero velocity is scaled by 0, which stops the body. The division is safe because the branch runs only when the squared speed is above zero. Angular velocity is a scalar, so it is clamped to the range from minus the limit to plus the limit with Math.Min and Math.Max. Both come from the standard library and both work with infinities.

Take a SpeedLimit of 2 and a velocity of (3, 4) after input. Today the body moves by (3, 4). With the cap, the length 5 exceeds 2, the factor is 2 / 5 = 0.4, and the body moves by (1.2, 1.6) in the same direction. With an AngularSpeedLimit of 0.1 and an angular velocity of -0.3, today the angle drops by 0.3. With the cap it drops by 0.1, and the stored angular velocity is -0.1. That carries into the next step's damping, so the cap really bounds the motion and does not just clip one step's travel.

A NaN velocity, which zero mass already produces, stays NaN. The comparison is false and Math.Min passes the NaN through, so the limits neither hide nor worsen that existing hazard. SetBody and Translate do not go through Step, so a velocity set through SetBody can exceed the limit until the next Step caps it. I state in the property documentation that the limit is applied by Step.

The class summary describes what Step does, so it gets a mention of the caps. The "Compared squared" comment on the rest check stays true. No other comment becomes false. Callers that only apply forces, impulses, torque and input, or that set AngularDamping, see no difference while the limits stay at their defaults.

A test should check that the default limits leave a (3, 4) velocity untouched. With a limit of 2 the velocity should come out as (1.2, 1.6) and keep its direction. A limit of 0 should stop the body, and the angular velocity should clamp at both signs. Setting -1 or float.NaN should throw, and setting 0 should not.

@@ -104,8 +104,8 @@
 
 	/// <summary>
 	/// A 2D rigid body that is a collision entity. Forces (in the body's own frame: X forward), torques and impulses
-	/// add up between steps; each <see cref="Step"/> integrates them into velocity and position, damps the motion
-	/// and lays the body on its frame.
+	/// add up between steps; each <see cref="Step"/> integrates them into velocity and position, damps the motion,
+	/// caps it at the speed limits and lays the body on its frame.
 	/// </summary>
 	public abstract class IRenderer : Entity
 	{
@@ -129,6 +129,39 @@
 		public float AngularDamping = 1f;
 		/// <summary>Factor kept of the velocity each step.</summary>
 		public float VelocityDamping = 1f;
+		private float speedLimit = float.PositiveInfinity;
+		private float angularSpeedLimit = float.PositiveInfinity;
+
+		/// <summary>
+		/// Highest speed, in distance per step, that <see cref="Step"/> lets the body keep. A faster velocity
+		/// is scaled down along its own direction. No limit by default.
+		/// </summary>
+		public float SpeedLimit
+		{
+			get { return speedLimit; }
+			set
+			{
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The speed limit must be zero or more.");
+				}
+				speedLimit = value;
+			}
+		}
+
+		/// <summary>Highest angular speed, in radians per step, that <see cref="Step"/> lets the body keep. No limit by default.</summary>
+		public float AngularSpeedLimit
+		{
+			get { return angularSpeedLimit; }
+			set
+			{
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value", "The angular speed limit must be zero or more.");
+				}
+				angularSpeedLimit = value;
+			}
+		}
 
 		protected IRenderer(Sprite sprite)
 		{
@@ -247,6 +280,9 @@
 			// by mass; there is no separate inertia.
 			bodyState.Velocity += (worldForce + impulse) / mass;
 			bodyState.AngularVelocity += torque / mass;
+			// The limits come after this step's input, so no force or impulse can push the body
+			// past them, and before the rest check.
+			ApplySpeedLimits();
 			// Compared squared to skip the square root: 1e-4 squared is 1e-8.
 			if (bodyState.Velocity.LengthSquared() < RestSpeed * RestSpeed)
 			{
@@ -271,6 +307,19 @@
 			torque = 0f;
 		}
 
+		/// <summary>Caps the velocity and angular velocity at the speed limits.</summary>
+		private void ApplySpeedLimits()
+		{
+			// Compared squared, as the rest check does; an infinite limit squares to infinity and
+			// never caps.
+			float speedSquared = bodyState.Velocity.LengthSquared();
+			if (speedSquared > speedLimit * speedLimit)
+			{
+				bodyState.Velocity *= speedLimit / (float)Math.Sqrt(speedSquared);
+			}
+			bodyState.AngularVelocity = Math.Max(-angularSpeedLimit, Math.Min(angularSpeedLimit, bodyState.AngularVelocity));
+		}
+
 		private void LayOnFrame()
 		{
 			// Writes a rotation about the scene's Y axis. Other frame entries are left untouched.
